Looking up a property by name fails with an ambiguity error when a derived class redeclares an inherited property with a different type. The lookup should give the property the derived class exposes, so such types can be handled. Names with no sensible single answer should still fail.

GetProperty rejects an empty name and then returns type.GetProperty(propertyName) directly. That overload matches on name alone. When a class hides a base property with `new` and gives it another type, reflection keeps both declarations as candidates and throws AmbiguousMatchException. C# itself has no such doubt: the name on the derived type means the derived declaration. A legitimate class shape therefore turns a simple lookup into an exception.

I keep the direct call first and only react when it reports ambiguity, so every name that resolves today, or yields null today, takes the same path with the same result. Walking up the hierarchy with DeclaredOnly from the start would also find the nearest declaration, but it could pick up static properties of base types that the plain lookup does not return. For the fallback I use type.GetProperties(), which applies the same default visibility rules, and keep the candidate whose DeclaringType is furthest down the chain. Comparing declaring types also means I do not depend on the order in which reflection lists properties.

Take a Base with `public object Value` and a Derived with `public new string Value`. Asking for "Value" on Derived throws AmbiguousMatchException now; afterwards it returns the string property declared on Derived. Asking for it on Base finds a single match both before and after. Overloaded indexers are the other source of ambiguity: a class with `this[int]` and `this[string]` has two properties named "Item". Neither is nearer than the other, and a name alone cannot choose, so I leave indexed properties out of the candidates and rethrow the original exception when nothing remains.

A test should pin down the Derived case by checking both DeclaringType and PropertyType, add a third level that redeclares the property again, and confirm that the overloaded indexer still throws. An unknown name should still give null. The summary comment at the top describes the methods as plain hand-offs to System.Reflection, so it needs a sentence about this fallback. It still has to be checked whether any caller relies on catching the ambiguity exception, though that is probably not the case.

@@ -4,7 +4,8 @@
  * IsNACPrimitive counts strings, DateTime and their nullable forms as primitive alongside the CLR
  * primitives, while IsPrimitive uses only the CLR flag. IsDataContract and the generic
  * GetCustomAttributes both go through GetCustomAttributes on the type, and GetDataMemberProperties
- * picks out properties tagged with DataMemberAttribute. No state is kept, so the methods can be
+ * picks out properties tagged with DataMemberAttribute. GetProperty falls back to the most derived
+ * declaration when a name matches several properties. No state is kept, so the methods can be
  * called in any order.
  */
 using System;
@@ -90,7 +91,27 @@
             if (string.IsNullOrEmpty(propertyName))
                 throw new ArgumentNullException("propertyName");
 
-            return type.GetProperty(propertyName);
+            try
+            {
+                return type.GetProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A property redeclared with another type is found once per declaration; the most
+                // derived one is what the name means on this type. Indexers are left out, since
+                // overloads of them cannot be told apart by name.
+                PropertyInfo nearest = null;
+                foreach (PropertyInfo candidate in type.GetProperties().Where(p => p.Name == propertyName && p.GetIndexParameters().Length == 0))
+                {
+                    if (nearest == null || nearest.DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                        nearest = candidate;
+                }
+
+                if (nearest == null)
+                    throw;
+
+                return nearest;
+            }
         }
 
         public static object GetPropertyValue(object parent, PropertyInfo prop)
